In the party-edit base state, pressing the Chara button when no character list state has been supplied ends the menu with a next state that means "stay here", so the player is left in a finished state. It should return to the edit top screen instead. Supplied destinations must keep working.

When the Chara button ends the menu, I see that m_NextState takes whatever GetCharaListSceneId returns, with no check. The base version of that method gives -1, and its own comment says that this is also what OnStateUpdate returns for staying in the current state. So the one value that stands for "no character list" is also the value that tells the owner not to move. By then the menu has already ended, so staying leaves the player with nothing to act on.

I want the Chara case to look at the value before accepting it. Any value other than -1 goes into m_NextState as it does today, and -1 becomes Edit_Top. Changing the base return value to Edit_Top would also cover the default, but an override that returns -1 would still get stuck, and anyone calling the method directly would get a different answer. Throwing an exception would be harsher than the situation deserves, since the edit top is a sensible place to land. I compare with -1 exactly and not with every negative number, because -1 is the only value that the comment gives this meaning.

With the base method, pressing Chara sets m_NextState to -1 under the present lines, and to (int)EditMain.eStep.Edit_Top under the new ones. If a subclass returns 12, m_NextState is 12 both before and after. EditState_SupportEdit overrides GetCharaListSceneId, and it probably returns a real step, in which case its navigation does not change.

The method's comment has to change too, because a subclass author should learn there that -1 means no list and leads to the edit top. The signature stays as it is, so existing overrides still compile. A test should pin down two things: a Chara press with -1 hands back Edit_Top, and a Chara press with a real state ID hands back exactly that ID. The second matters as much as the first, since the fallback must never replace a valid destination.

@@ -74,8 +74,10 @@
         }
 
         /// <summary>
-        /// Becomes the next state when the Chara button ends the menu. This base value of -1 is
-        /// what OnStateUpdate also returns for staying in the current state.
+        /// Becomes the next state when the Chara button ends the menu. This base value of -1
+        /// means there is no chara list to go to. OnStateUpdate also returns -1 for staying in
+        /// the current state, so it is never handed back as a destination; Edit_Top is used
+        /// instead.
         /// </summary>
         public virtual int GetCharaListSceneId()
         {
@@ -167,7 +169,18 @@
                                 {
                                     case PartyEditUIBase.eButton.Chara:
                                         {
-                                            m_NextState = GetCharaListSceneId();
+                                            // -1 would tell the owner to stay in a state that
+                                            // has already finished, so a missing chara list
+                                            // leads back to Edit_Top.
+                                            int charaListSceneId = GetCharaListSceneId();
+                                            if (charaListSceneId != -1)
+                                            {
+                                                m_NextState = charaListSceneId;
+                                            }
+                                            else
+                                            {
+                                                m_NextState = (int)EditMain.eStep.Edit_Top;
+                                            }
                                         }
                                         break;
 
